Screen prints from a function button come out wrong in several ways. A capture larger than the page's margin area is printed at full size, so everything past the page edge is lost. A capture area that runs past the screen edge, or has no size, leaves empty strips or throws instead of being refused. Two prints started in quick succession can print the wrong capture. The working bitmaps are not released if printing fails with an unexpected error. A screen print should always show the whole captured area on one page, and should use landscape when the capture is wide and no page setup was saved.

The screen print path starts in OperateFunctionButton. For FB_PRINT_SCREEN it reads a RectWH_PV from obj and turns dm into a managed bitmap with Image.FromHbitmap. It crops the requested rectangle into a new bitmap stored in the field m_screenBitmap. It then runs _method_PrintScreen, directly when already on the form's thread and through BeginInvoke otherwise. _method_PrintScreen builds a PrintDocument, applies saved page settings when Print.GetPageSettings returns some, prints, and disposes the field. OnPrintScreen draws the field with DrawImage(Image, Point) at the top-left corner of MarginBounds.

The first problem is size. DrawImage with only a point draws the bitmap at its physical size, which comes from its pixel count and resolution. On a printer graphics object that is measured in hundredths of an inch. Take a 1280x1024 capture at 96 dpi. It is about 1333 by 1067 hundredths. With letter paper in portrait and one-inch margins, MarginBounds is 100,100,650,900, so the image runs from 100 to about 1433 across a page that ends at 850. Over a third of the capture's width never reaches paper. The summary on OnPrintScreen admits as much: the bitmap is clipped rather than shrunk.

I want the capture scaled into the margin area with one factor for both directions, so the aspect ratio is kept. I also want it never enlarged. A capture that already fits then prints exactly as it does today, at the margin corner and at natural size. Enlarging a small capture would change existing printouts and make screen pixels blurry. Centring it would move prints that are fine today. So I keep the top-left anchor and only shrink.

I put the geometry in a small static helper that takes the image size, both resolutions and the margin rectangle, and returns a RectangleF in page units. OnPrintScreen then calls DrawImage with that rectangle. A pure function like this is easy to test without a printer. It also keeps the PrintPage handler to a couple of lines. A resolution of zero or below is treated as 96 dpi, so the division cannot blow up. I set a high-quality interpolation mode on the page graphics, because text shrunk to sixty percent becomes hard to read with the default filter.

Orientation is the second half of fitting. For the 1280x1024 capture in portrait, the scale is the smaller of 650/1333 and 900/1067, which is 0.4875, giving 650 by 520. In landscape the margin area is 900 by 650. The scale becomes the smaller of 900/1333 and 650/1067, which is 0.609375, giving 812.5 by 650. That is noticeably larger. When the user has saved page settings I leave their orientation alone; the scaling still keeps the whole capture on the page. When there are none and the capture is wider than tall, I set DefaultPageSettings.Landscape to true. A square or tall capture keeps the printer's default orientation instead of having portrait forced on it. I make that assignment inside the existing try, so a printer problem still goes through the InvalidPrinterException handler and is reported to the user.

The third problem is the crop rectangle. Nothing stops it from reaching outside the screen bitmap. A rectangle partly off screen gives a bitmap of the full requested size, with the off-screen part left empty. A zero or negative width or height makes the Bitmap constructor throw ArgumentException out of a kernel callback. I intersect the rectangle with the bounds of the source bitmap. If nothing is left, the case returns -1, the value this case already uses for a failed capture, and it releases the source bitmap first.

For example, on a 1024x768 screen, x=900 with width 320 now keeps source pixels 900 to 1023, a bitmap 124 wide. Today it would be 320 wide with the right part blank. The example already in the crop comment, 100/50/320/240, is unchanged on any screen big enough to hold it. I note that in the comment.

The fourth problem is the shared field. The capture is written to m_screenBitmap on the calling thread, while printing is queued with BeginInvoke. If a second print request arrives before the first queued print runs, the field is overwritten. The first print then prints the second capture and disposes it. The second print then draws a disposed bitmap, and the first capture is never disposed.

I could give _method_PrintScreen a parameter, but other parts of the program may rely on its current shape, so I keep its signature. Instead the crop goes into a local bitmap. The invoked delegate assigns that bitmap to m_screenBitmap on the UI thread and calls _method_PrintScreen right away. Queued prints run one after another on that thread, and each one puts its own capture into the field just before printing it. The direct-call path behaves the same way, because the delegate is simply invoked inline.

Releasing resources is the last part of the rewrite. The managed bitmap from FromHbitmap was never disposed, so each screen print held a full-screen copy until garbage collection. Disposing it does not touch the HBITMAP passed in dm, which stays the caller's. I dispose it once the crop is drawn, using a using block for the Graphics as CreateIniFile does for its writer. In _method_PrintScreen, the capture and the PrintDocument are now released in a finally block. Any other printing exception still propagates as before, but it no longer leaks the bitmap. The comment in the catch block that mentions disposal "below" has to change to match.

Several comments describe the old behaviour and have to follow. The file header speaks of a shared field filled first and then printed on the UI thread. The OnPrintScreen summary says the image is clipped. The _method_PrintScreen summary says OperateFunctionButton fills the field before each call, which is now done on the UI thread by the queued delegate. The OperateFunctionButton summary has to say that FB_PRINT_SCREEN returns -1 when the area has nothing on screen. FB_PRINT_CSV_FILE and unknown ops are untouched, and so are the return values 0 for a started or queued print and -1 for a failed capture.

Tests should pin down the helper. The 1280x1024 capture at 96 dpi in a 900x650 margin area gives exactly 812.5 by 650 at the margin origin. A 320x240 capture gives about 333.3 by 250, unscaled. A capture exactly the margin size is unscaled. A zero resolution behaves like 96 dpi. For the capture path, a rectangle wholly off screen should return -1 without throwing, and a partly off-screen one should crop to the visible pixels. Two back-to-back requests from a worker thread should each print their own capture without an ArgumentException.

@@ -5,8 +5,9 @@
  * embedded objects, reports and launching programs. Dialog outcomes come back as integers and
  * chosen paths are written into the caller's char buffers with a trailing NUL. Many handlers do
  * not do the work themselves but send or post a window message to m_hMainWindowHandle. Screen
- * printing crops a bitmap into the shared field m_screenBitmap first, then prints it on the UI
- * thread and disposes it.
+ * printing crops the captured area, clamped to the screen bitmap, into a new bitmap, hands it to
+ * m_screenBitmap on the UI thread just before printing, shrinks it to fit the page margins when
+ * needed and disposes it once the job is done.
  */
 namespace PanelExpress
 {
@@ -22,18 +23,53 @@
     public partial class MainForm : PEVistaStyleForm
     {
         /// <summary>
-        /// PrintPage handler for the screen capture: draws m_screenBitmap unscaled with its
-        /// top-left corner at the margin corner, so a bitmap wider than the margin area is clipped
-        /// rather than shrunk.
+        /// PrintPage handler for the screen capture: draws m_screenBitmap with its top-left corner
+        /// at the margin corner, shrunk with its proportions kept when it is larger than the margin
+        /// area, so the whole capture always lands on the page.
         /// </summary>
         private void OnPrintScreen(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            e.Graphics.DrawImage(this.m_screenBitmap, new System.Drawing.Point(e.MarginBounds.X, e.MarginBounds.Y));
+            System.Drawing.RectangleF target = GetScreenPrintBounds(this.m_screenBitmap.Size, this.m_screenBitmap.HorizontalResolution, this.m_screenBitmap.VerticalResolution, e.MarginBounds);
+            e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            e.Graphics.DrawImage(this.m_screenBitmap, target);
+        }
+
+        /// <summary>
+        /// Works out where a screen capture lands on the page, in the printer's hundredths of an
+        /// inch. The natural size follows from the pixel size and resolution; a capture that fits
+        /// margins keeps it, a larger one is shrunk by one factor in both directions, and it is
+        /// never enlarged. For example, 1280x1024 at 96 dpi in a 900x650 margin area becomes
+        /// 812.5x650.
+        /// </summary>
+        private static System.Drawing.RectangleF GetScreenPrintBounds(System.Drawing.Size imageSize, float dpiX, float dpiY, System.Drawing.Rectangle margins)
+        {
+            // A bitmap without a usable resolution is taken to be 96 dpi, the usual screen value.
+            if (dpiX <= 0f)
+            {
+                dpiX = 96f;
+            }
+
+            if (dpiY <= 0f)
+            {
+                dpiY = 96f;
+            }
+
+            float width = (imageSize.Width * 100f) / dpiX;
+            float height = (imageSize.Height * 100f) / dpiY;
+            if ((width > margins.Width) || (height > margins.Height))
+            {
+                float scale = Math.Min(margins.Width / width, margins.Height / height);
+                width *= scale;
+                height *= scale;
+            }
+
+            return new System.Drawing.RectangleF(margins.X, margins.Y, width, height);
         }
 
         /// <summary>
         /// Prints m_screenBitmap as a single page and disposes it afterwards, so
-        /// OperateFunctionButton has to fill the field before each call.
+        /// OperateFunctionButton has to fill the field on the form's thread right before each
+        /// call.
         /// </summary>
         private void _method_PrintScreen()
         {
@@ -51,6 +87,13 @@
 
             try
             {
+                // Without saved page settings a capture wider than tall prints in landscape, so it
+                // loses less to scaling; saved settings keep the orientation the user chose.
+                if ((pageSettings == null) && (this.m_screenBitmap.Width > this.m_screenBitmap.Height))
+                {
+                    document.DefaultPageSettings.Landscape = true;
+                }
+
                 // Print runs the whole job before returning, so the bitmap is still valid while
                 // OnPrintScreen draws it.
                 document.Print();
@@ -58,17 +101,23 @@
             catch (System.Drawing.Printing.InvalidPrinterException exception)
             {
                 // A missing or invalid printer is reported to the user; the bitmap is still
-                // disposed below.
+                // disposed in the finally block.
                 MessageBox.Show(exception.Message);
             }
-
-            this.m_screenBitmap.Dispose();
+            finally
+            {
+                // Any other printing error still propagates, but the capture and the document are
+                // released first.
+                this.m_screenBitmap.Dispose();
+                document.Dispose();
+            }
         }
 
         /// <summary>
         /// Handles function-button operations; FB_PRINT_SCREEN returns 0 once printing has been
-        /// started or queued, FB_PRINT_CSV_FILE returns Print.PrintCsv's result, and any other op
-        /// returns 0 without doing anything.
+        /// started or queued and -1 when the requested area has nothing on screen,
+        /// FB_PRINT_CSV_FILE returns Print.PrintCsv's result, and any other op returns 0 without
+        /// doing anything.
         /// </summary>
         private int OperateFunctionButton(nint obj, nint dm, int op)
         {
@@ -85,16 +134,37 @@
                         return -1;
                     }
 
-                    // Crops the source into a new bitmap of the rectangle's size: with x=100,
-                    // y=50, width=320, height=240 the result is 320x240 and holds source pixels
-                    // 100..419 across and 50..289 down, drawn at 0,0.
-                    this.m_screenBitmap = new System.Drawing.Bitmap(rectscrn.Width, rectscrn.Height);
-                    System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(this.m_screenBitmap);
-                    graphics.DrawImage(sourceBitmap, 0, 0, rectscrn, System.Drawing.GraphicsUnit.Pixel);
-                    graphics.Dispose();
+                    // The requested area is clamped to the screen bitmap, so an area reaching past
+                    // an edge keeps only its on-screen part, and one with nothing on screen prints
+                    // nothing and returns -1: on a 1024x768 screen, x=900 with width=320 keeps
+                    // source pixels 900..1023 across, 124 wide.
+                    rectscrn.Intersect(new System.Drawing.Rectangle(0, 0, sourceBitmap.Width, sourceBitmap.Height));
+                    if ((rectscrn.Width <= 0) || (rectscrn.Height <= 0))
+                    {
+                        sourceBitmap.Dispose();
+                        return -1;
+                    }
+
+                    // Crops the source into a new bitmap of the rectangle's size: on a screen large
+                    // enough, x=100, y=50, width=320, height=240 give a 320x240 result holding
+                    // source pixels 100..419 across and 50..289 down, drawn at 0,0.
+                    System.Drawing.Bitmap screenBitmap = new System.Drawing.Bitmap(rectscrn.Width, rectscrn.Height);
+                    using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(screenBitmap))
+                    {
+                        graphics.DrawImage(sourceBitmap, 0, 0, rectscrn, System.Drawing.GraphicsUnit.Pixel);
+                    }
+
+                    // Only the managed copy is released; the bitmap handle in dm stays the caller's.
+                    sourceBitmap.Dispose();
                     // Printing must run on the form's thread; from another thread BeginInvoke
-                    // queues it and this method returns before the page is printed.
-                    MethodInvoker method = new MethodInvoker(this._method_PrintScreen);
+                    // queues it and this method returns before the page is printed. The capture
+                    // goes into m_screenBitmap only on that thread, just before printing, so a
+                    // later capture cannot replace one that is still waiting in the queue.
+                    MethodInvoker method = delegate
+                    {
+                        this.m_screenBitmap = screenBitmap;
+                        this._method_PrintScreen();
+                    };
                     if (this.InvokeRequired)
                     {
                         this.BeginInvoke(method);
